The close and drag commands of the general-notes view model act on whichever application window is active when they run, so they can close or move a window that has nothing to do with the notes, or do nothing at all when no window is active. Both should act on the window that shows this view model, including when it is the data context of a control inside that window. If the command is given a window, or an element within one, as its parameter, that window should win. The active window should remain the last resort, and failures should still be logged.

Both handlers start with the same query: take every Window the application knows about and pick the single one whose IsActive is true. The result is then closed in one handler and dragged in the other. Nothing in that query relates to the notes. The comment above the close path says so openly: it closes whichever window is active, which can be a window other than the one bound to this view model. For a drag the mistake is annoying; for a close it can cost the user whatever they had open elsewhere.

In everyday use a click on the notes window activates it first, so the query usually lands on the right window, which is why the weakness is easy to miss. It shows when the command runs without such a click, for instance when other code executes it, or when focus has moved to another window by then. The cause is that activation stands in for ownership, and the view model already has a better clue to ownership: some element on screen has it as its DataContext.

Take two open windows, a main window that is active and a notes window whose DataContext is this view model, and run the close command with a null parameter. The present query returns the main window and closes it. With the new lookup the main window is rejected, assuming nothing in it is bound to this instance, the notes window is accepted, and Close goes to the notes window. If the application is in the background and neither window is active, the present query gives null and nothing happens, whereas the new lookup still finds the notes window and closes it.

Checking only the DataContext of each Window would be the shortest version, but it is too narrow. The namespace places this view model among user controls, so the context is probably set on a control inside a window in at least some cases, and the window's own DataContext would then be something else or null. I therefore test the window first and then search down its logical tree until some FrameworkElement has this exact instance as its context. I compare by reference, because two notes view models of the same type must not be mistaken for each other. Content produced purely by a data template does not appear in the logical tree, so such a view is not found by this search and the later fallback applies.

The handlers already receive an object argument and ignore it. I want it to count, because it is the only way a view can state its window outright, and it covers the templated case just mentioned. If the argument is a DependencyObject, Window.GetWindow gives the window around it, and for a Window it gives that window itself. So a close command run with a button from the notes window as its parameter closes the notes window even while another window is active; today that button is disregarded and the active window closes. Any other argument, such as a string or null, simply moves on to the search.

Two windows can share one view model instance. In that case I prefer the active one of the two, since that is most likely where the user is working, and otherwise take the first found. I do not want SingleOrDefault at that step, because an exception over a harmless tie would leave the user with a button that only writes to the log.

The last step keeps the active-window query as it is, including SingleOrDefault. Any view that is wired in a way neither the parameter nor the search can recognise therefore gets today's behaviour. A null result still means the handler skips the window call, and an exception from the lookup is still caught, because the lookup runs inside the same try block as before.

I put the lookup in one private method instead of adjusting two copies of the query, so that closing and dragging can never disagree about the target. The command properties keep their names and types, so bindings that use them still resolve. The comments need attention too: the header, the drag comment and the close comment all describe the active window as the target, which becomes only the fallback. What remains to be checked is that CustomCommand hands its parameter through to the handler, which its delegate signature suggests it probably does.

A test should run on an STA thread with real windows. It should pin down that the window with the matching DataContext closes while another stays open, that a context set on a nested control is found, that an element passed as parameter outranks a matching window, and that with no match and no parameter the active window is still chosen.

@@ -1,6 +1,7 @@
 /*
- * Gives the general-notes window two commands that both act on whichever application window is
- * currently active: one starts a mouse drag of that window and the other closes it. Both commands
+ * Gives the general-notes window two commands that both act on the window showing this view model:
+ * one starts a mouse drag of that window and the other closes it. A command parameter can name the
+ * window instead, and the active window is used when neither leads to one. Both commands
  * find the window the same way and log any exception instead of rethrowing it. PropertyChanged is
  * declared so the view can bind to this class.
  */
@@ -20,6 +21,8 @@
         {
             InitializeCommands();
         }
+        // Both commands accept a window, or any element inside one, as an optional parameter; that
+        // window is then the one closed or dragged.
         public ICommand CloseButtonCommand { get; set; }
         public ICommand DragCommand { get; set; }
 
@@ -42,9 +45,9 @@
         {
             try
             {
-                // The drag is skipped when no window is active; if more than one window is active,
-                // SingleOrDefault throws and the catch logs it.
-                var win = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                // The drag is skipped when no window is found; any exception from the lookup is
+                // logged by the catch.
+                var win = FindTargetWindow(obj);
                 if (win != null)
                     win.DragMove();
             }
@@ -57,9 +60,9 @@
         {
             try
             {
-                // This closes whichever window is active, which can be a window other than the one
-                // bound to this view model.
-                var win = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                // Another window can only be closed here when the parameter names it, or when it is
+                // active and no window shows this view model.
+                var win = FindTargetWindow(obj);
                 if (win != null)
                     win.Close();
             }
@@ -67,6 +70,35 @@
             {
                 Log.WriteLog("Error while close GeneralNotesVM", LogType.ERROR, ex);
             }
+        }
+        #endregion
+        #region WindowLookup
+        // Order of preference: the window given by the command parameter, then a window that shows
+        // this view model, then whichever window is active.
+        private Window FindTargetWindow(object parameter)
+        {
+            var source = parameter as DependencyObject;
+            var target = source != null ? Window.GetWindow(source) : null;
+            if (target != null)
+                return target;
+
+            var windows = Application.Current.Windows.OfType<Window>().ToList();
+            var hosts = windows.Where(x => ShowsThisViewModel(x)).ToList();
+            // Several windows can share this view model, so the active one of them goes first.
+            // If more than one window is active in the last step, SingleOrDefault throws.
+            return hosts.FirstOrDefault(x => x.IsActive)
+                ?? hosts.FirstOrDefault()
+                ?? windows.SingleOrDefault(x => x.IsActive);
+        }
+        private bool ShowsThisViewModel(DependencyObject node)
+        {
+            var element = node as FrameworkElement;
+            if (element != null && ReferenceEquals(element.DataContext, this))
+                return true;
+            // The view model may be bound to a control inside the window only.
+            return LogicalTreeHelper.GetChildren(node)
+                .OfType<DependencyObject>()
+                .Any(x => ShowsThisViewModel(x));
         }
         #endregion
         #region INotifyPropertyChanged
